The query form collection holds each form twice, once for lookup by code and once for enumeration, and the two can drift apart. Clearing, adding, replacing or removing through a DictionaryBase or IDictionary reference touches only the lookup side, so a cleared collection still enumerates its old forms. Removing an unknown code can also drop another code's null entry from enumeration. Both sides should agree after any such change, whichever reference type makes it. A key that is not a string, or a value that is not a CustomQueryFormContent, should be refused with an ArgumentException. Existing typed calls must otherwise behave as they do now.

The collection keeps two stores: the hashtable inherited from DictionaryBase, which serves keyed lookup and Count, and the Values ArrayList, which serves enumeration. Today the link between them lives in the public typed members. Add writes to Dictionary and then to Values, Remove takes the object out of Values and then drops the entry, Clear empties one and then the other, and the indexer setter works out a position and writes both. Each is sound for an ordinary call, but nothing ties the stores together below that level.

The weakness is that those typed members are not the only way in. DictionaryBase has its own public Clear and implements IDictionary, so code holding the object as either type reaches the hashtable without running any of the code that maintains Values. The present comment in Clear admits as much: a base-typed call clears only the dictionary. The same holds for IDictionary Add, Remove and indexer assignment.

A concrete case shows the effect. Say the collection holds forms under codes "A" and "B", and something calls Clear through a DictionaryBase reference. Count becomes 0, yet GetEnumerator hands out the enumerator of Values, which still yields both forms. If the form with code "A" is then added again, Dictionary.Add succeeds because the key is gone, and enumeration yields three items while Count says 1. With the new code the base Clear triggers OnClearComplete, Values is emptied, and after the new Add both Count and enumeration report one form.

There is a second, smaller gap in Remove itself. It passes Dictionary[formcode] to Values.Remove without asking whether the code exists, and for an unknown code that lookup gives null. Normally removing null from the list does nothing. The setter, however, accepts a null value, so after assigning null under "A", a call to Remove("Z") takes the null belonging to "A" out of Values while "A" stays in the dictionary. Once the list is maintained from OnRemoveComplete this goes away, because DictionaryBase raises that hook only when the key was present; Remove("Z") then leaves both stores alone.

DictionaryBase offers protected hooks for exactly this purpose, and they run whichever reference type the caller holds. I move the upkeep of Values into OnInsertComplete, OnSet, OnRemoveComplete and OnClearComplete, and the typed members shrink to their single Dictionary call. They have to shrink: if Add kept its own Values.Add next to the hook, every form would be enumerated twice.

The alternative the code suggests is to keep the typed members as they are and hide or reimplement more of the base surface, the way Clear already does with new. That does not solve it, since hiding is decided by the static type and a base-typed call still goes to the base method. Re-implementing IDictionary explicitly would cover the interface but not DictionaryBase.Clear, and would duplicate a good deal of code. Dropping Values and enumerating the hashtable would remove the duplication, but it would lose insertion order and a public member that other code may well read.

Replacement needs the most care. The present setter checks Dictionary.Contains before it writes, so an existing key keeps its slot and a new key is appended. OnSetComplete would be the obvious hook, but by then the key is always present, and a null old value could mean either a new key or a key that held null. OnSet runs before the hashtable is written, so Contains still gives the right answer there. I use that hook with the same position logic, including the fallback of appending when the old object is no longer found in Values.

Updating the list slightly ahead of the hashtable in OnSet is acceptable. By that point DictionaryBase has validated the pair and has already looked the key up, so a null key has thrown, and what follows is a plain hashtable assignment. For Add I use the completion hook instead, because a duplicate code has to throw from the hashtable before Values changes, which is what the existing comment promises. That ordering is preserved: adding "A" twice throws on the second call and leaves Values with one entry.

Routing interface calls into Values also means deciding what they may put there. An IDictionary caller can pass the number 5 as a key, or some unrelated object as a value. Today such a key is stored but can never be found through the string indexer, and such a value fails only later, when the getter casts it. OnValidate is the place to refuse both, with an ArgumentException naming the offending argument, before either store changes. The typed members cannot fail these checks, because their signatures already fix both types.

Two inputs are deliberately let through validation. A null key is left to the hashtable, which throws ArgumentNullException, so callers get the same exception type as now from the setter and from Remove. A null value stays allowed because the setter accepts it today, and turning that into an error would be a separate decision. I also leave alone the fact that the setter does not compare the key with BgForm.Code; the comment there keeps saying so.

Some limits remain, and I want the header comment to be honest about the main one. Values is a public ArrayList, so code that modifies it directly still bypasses the dictionary, and no hook can see that. Likewise, if one object is stored under two codes, Values holds it twice and IndexOf or Remove picks the first occurrence, exactly as now. Fixing that would take a record of which slot belongs to which key, which direct changes to Values could in turn upset.

On the caller side, ConvertSql in QueryformRules takes a QueryformCollection, so it probably works through the typed members and should notice nothing. The one thing to check is whether any code adds through IDictionary and then adds to Values by hand to compensate, since that would now produce a duplicate. I think that is unlikely.

Tests should pin the two stores against each other after every route: Add, replace, Remove and Clear, each through the typed reference, and again through IDictionary or DictionaryBase. Replacing "A" in a collection of "A" and "B" should leave the new object first in enumeration. Further cases are Remove("Z") with a null stored under "A", a duplicate Add that throws and leaves enumeration unchanged, and an integer key and a foreign value, each giving ArgumentException with Count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps CustomQueryFormContent objects keyed by the string form of their BgForm.Code, with the
  * same dual storage as the other entity collections. A DictionaryBase hashtable serves keyed
- * lookup and Count, and a Values ArrayList in insertion order serves enumeration. Add, Remove,
- * Clear and the indexer setter change both stores together.
+ * lookup and Count, and a Values ArrayList in insertion order serves enumeration. The overridden
+ * DictionaryBase hooks carry each dictionary change over to Values, so Add, Remove, Clear, the
+ * indexer setter and calls through DictionaryBase or IDictionary all change both stores.
+ * Changing Values directly still bypasses the dictionary.
  */
 using System;
 using System.Collections;
@@ -34,9 +36,8 @@
         public void Add(CustomQueryFormContent obj)
         {
             // BgForm must be set, since the key is read from its Code; a code already present
-            // makes Dictionary.Add throw before Values changes.
+            // makes Dictionary.Add throw before Values changes. OnInsertComplete fills Values.
             Dictionary.Add(obj.BgForm.Code.ToString(), obj);
-            this.Values.Add(obj);
         }
 
         public System.Collections.ArrayList Values
@@ -65,9 +66,8 @@
         /// <param name="formcode">键值</param>
         public void Remove(string formcode)
         {
-            // The object is removed from Values while the dictionary can still locate it, and only
-            // then is the entry dropped.
-            Values.Remove((CustomQueryFormContent)Dictionary[formcode]);
+            // OnRemoveComplete takes the object out of Values. It runs only for a key that was
+            // present, so an unknown key changes neither store.
             Dictionary.Remove(formcode);
         }
 
@@ -76,10 +76,9 @@
         /// </summary>
         new public void Clear()
         {
-            // Hides DictionaryBase.Clear through new; a base-typed call clears only the
-            // dictionary.
+            // Hides DictionaryBase.Clear through new, but a base-typed call has the same effect,
+            // since OnClearComplete empties Values in both cases.
             Dictionary.Clear();
-            Values.Clear();
         }
 
         /// <summary>
@@ -100,11 +99,8 @@
             get { return (CustomQueryFormContent)Dictionary[formcode]; }
             set
             {
-                // An existing key keeps its position in Values and receives the new object, while
-                // a new key is appended. The key is not checked against the object's BgForm.Code.
-                int i = Dictionary.Contains(formcode) ? Values.IndexOf(Dictionary[formcode]) : -1;
+                // OnSet updates Values. The key is not checked against the object's BgForm.Code.
                 Dictionary[formcode] = value;
-                if (i >= 0) Values[i] = value; else Values.Add(value);
             }
         }
 
@@ -124,6 +120,72 @@
         public System.Collections.IEnumerator GetEnumerator()
         {
             return this.Values.GetEnumerator();
+        }
+
+        /// <summary>
+        /// 校验键值和实体的类型
+        /// </summary>
+        protected override void OnValidate(object key, object value)
+        {
+            // Only calls through IDictionary can fail these checks. A null key is left to the
+            // hashtable, which throws ArgumentNullException, and a null value stays allowed, as
+            // the indexer setter accepts it.
+            if (key != null && !(key is string))
+            {
+                throw new ArgumentException("The key must be a string.", "key");
+            }
+            if (value != null && !(value is CustomQueryFormContent))
+            {
+                throw new ArgumentException("The value must be a CustomQueryFormContent.", "value");
+            }
+            base.OnValidate(key, value);
+        }
+
+        /// <summary>
+        /// 添加实体后同步Values
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            Values.Add(value);
+            base.OnInsertComplete(key, value);
+        }
+
+        /// <summary>
+        /// 替换实体时同步Values
+        /// </summary>
+        protected override void OnSet(object key, object oldValue, object newValue)
+        {
+            // Runs before the dictionary is written, so Contains still tells a replacement from a
+            // new key. An existing key keeps its position in Values and receives the new object,
+            // while a new key is appended.
+            int i = Dictionary.Contains(key) ? Values.IndexOf(oldValue) : -1;
+            if (i >= 0)
+            {
+                Values[i] = newValue;
+            }
+            else
+            {
+                Values.Add(newValue);
+            }
+            base.OnSet(key, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// 删除实体后同步Values
+        /// </summary>
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            Values.Remove(value);
+            base.OnRemoveComplete(key, value);
+        }
+
+        /// <summary>
+        /// 清空集合后同步Values
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            Values.Clear();
+            base.OnClearComplete();
         }
 
         /// <summary>
